When the server sends several bonus values in quick succession, the floating text above the local player shows only the last one. Each new value restarts the same text, so the earlier ones vanish before anyone can read them. Every value should get its own turn on screen, in the order it arrived. A value that comes alone must still appear at once, in the same place above the unit. Values arriving close together may appear slightly later than they do today, and a long run should speed up so the display does not lag far behind play.

The bonus text is a single object, the serialized `_bonusMineral`. When custom event 18 arrives, its first parameter goes to `ShowTextUnit`, which sets the text's local position to half the unit's height plus 14 and calls `Init(value)` straight away. Nothing on that path remembers that another value was put on the same text a moment earlier.

That is harmless while values are far apart. When two arrive close together, the second `Init` lands on a text that is still showing the first. I infer from the single object and the single int argument that `Init` replaces whatever was there, so the first number is gone. If both events are handled in one frame, the first number is probably never drawn at all.

Take the value 10 at time 100.0 and the value 5 at 100.1. Under the present lines the player sees 10 for about a tenth of a second and then 5. The total may well be right elsewhere on screen, but this text exists to say what was just gained, and it gives half the answer.

What is missing is an order of display. I keep the one text object and put a queue of ints in front of it. `ShowTextUnit` adds the value to the queue and then asks for the next one to be shown. `ShowNextBonusText` shows the oldest waiting value, provided the previous one has had its time, and `Update` asks the same question every frame so that waiting values come out without a further event.

Sending every value through the queue, even when nothing else is waiting, is deliberate. An event can arrive between two frames, just after the previous text's time has run out but before `Update` has taken the next value. A shortcut that shows a new value directly whenever the text is free would let it overtake an older one. With one way in and one way out, the order holds without a special case.

A lone value must not become slower. The time of the last text starts at minus one full interval, so even at `Time.time` zero the difference already equals 0.6, and the check only refuses when the difference is smaller than the interval. The value is therefore queued, taken out and played inside the same `ShowTextUnit` call, which is the moment it appears today.

With the earlier example, 10 is shown at 100.0 and 5 waits. The queue holds one value, so the normal interval of 0.6 seconds applies, and 5 appears on the first frame at or after 100.6. Both numbers get read, at the cost of the second one being about half a second late. That delay is the visible price of this design, and I think it is the right one for a short number above a unit.

A long run needs more care, because a fixed 0.6 seconds each would leave the text trailing behind the game. While three or more values wait, the interval drops to 0.25 seconds. Suppose 1, 2, 3, 4 and 5 all arrive at 50.0. The 1 appears at once, 2 at about 50.25, 3 at about 50.5, and then, with only two left, 4 at about 51.1 and 5 at about 51.7. Under the present lines only the 5 would be left to read. Each moment falls on the first frame past the limit, so real times run slightly later.

I considered adding waiting values together and showing one sum. It would be quicker, but it assumes that the parameter is always an amount that can be added, and the handler only treats it as an int to display. It would also show a number the server never sent. Spawning a second text object is the other obvious route, but overlapping numbers in the same spot are no easier to read, and it would mean copying a prefab part whose lifetime is handled elsewhere.

The shared `_timer`, which `Update` already advances, looks like a natural place for the wait. I leave it alone because each text would have to register the next one under the same fixed ID from within its own callback, and whether the timer copes with that still has to be checked. Its ID space also mixes the fixed `SELF_STUN` job with generated ones. Comparing `Time.time` with a stored moment needs no job, and the interval can be judged afresh each frame from the number of values waiting.

The position is worked out when a value is played, not when it arrives. If the unit's height changes while a value waits, the text uses the height that is current when it appears. The formula stays half the height plus 14, with the 14 now a named int constant next to the intervals, so the arithmetic and its types do not change. I do not reposition the text every frame, because the text probably animates its own movement and a per-frame write would fight it.

If `Init` or the position line ever throws, for instance because the text reference is unset, the value has already left the queue and the time has already been stored. The same value is then not retried on every frame. In that case a waiting value would fail inside `Update` and not in the event handler, which is a small difference, and a unit without its text assigned is already broken today. At most one value leaves the queue per call, so a hitch in frame time does not flush several at once.

Two comments have to follow the behaviour. The overview at the top lists the steps of `Update` in order, so the bonus text step belongs in that list, right after the timer tick. The comment on custom events 5 and 18 should say that the value waits its turn. `_bonusMineral` keeps its name, since the prefab's reference is stored under it, and no public member changes, so code elsewhere that calls this unit's public methods, such as `SendTouchMapObject`, is unaffected.

A test should pin four things: a single value is played within the call that receives it; two values 0.1 seconds apart are both played, in order, with at least 0.6 seconds between them; five values in one frame all come out in order, the first waiting ones at the shorter interval; and a value that arrives when the interval has just run out with an older one still waiting is played after that older one. A look in the running game is also worthwhile, to judge whether 0.25 seconds is still readable with the text's own animation, since that pace is my estimate.

@@ -2,11 +2,12 @@
  * Runs the locally controlled player unit: each frame it reads the controller, applies buff and
  * mode limits, moves or pushes item tiles, detects touches with other units and item tiles, and
  * reports each action to the server as a packet after the room's mode manager has handled it
- * locally. Update runs its steps in a fixed order: timer tick, collider and item-tile checks,
- * position validation, movement, slipping, then the state check, so validation sees the position
- * before CheckMove applies this frame's input. ShootSkill may schedule chain skills and a
- * self-stun on the shared Timer that Update advances. Awake registers the unit for game events,
- * handleEvent receives them, and OnDestroy unregisters it.
+ * locally. Update runs its steps in a fixed order: timer tick, bonus text, collider and item-tile
+ * checks, position validation, movement, slipping, then the state check, so validation sees the
+ * position before CheckMove applies this frame's input. ShootSkill may schedule chain skills and a
+ * self-stun on the shared Timer that Update advances. Bonus values from the server are shown above
+ * the unit one after another. Awake registers the unit for game events, handleEvent receives them,
+ * and OnDestroy unregisters it.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,50 @@
     }
 
     /// <summary>
+    /// Placement and pace of the floating bonus text. Times are in seconds.
+    /// </summary>
+    private class BonusTextStyle
+    {
+        /// <summary>
+        /// Pixels added to half the unit's height to place the text.
+        /// </summary>
+        public const int OFFSET_Y = 14; // CODE::2019.07.10:: 약간의 보정값
+
+        /// <summary>
+        /// Time a value keeps the text to itself before the next one may replace it.
+        /// </summary>
+        public const float INTERVAL = 0.6f;
+
+        /// <summary>
+        /// Shorter time used while BUSY_COUNT or more values are waiting, so that a long run does
+        /// not trail far behind the game.
+        /// </summary>
+        public const float BUSY_INTERVAL = 0.25f;
+        public const int BUSY_COUNT = 3;
+    }
+
+    /// <summary>
     /// Shared job timer, advanced in Update by the frame time. It drives the self-stun release and
     /// the delayed chain skills.
     /// </summary>
     private Timer _timer = new Timer();
 
     /// <summary>
-    /// Floating text shown above the unit when custom event 18 arrives.
+    /// Floating text shown above the unit when custom event 18 arrives. There is only one, so
+    /// values that arrive close together take turns on it.
     /// </summary>
     [SerializeField] private GetTextUnit _bonusMineral;
+
+    /// <summary>
+    /// Bonus values not shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> _bonusTextQueue = new Queue<int>();
+
+    /// <summary>
+    /// Time.time at which the last bonus value was shown. It starts one full interval in the past,
+    /// so the very first value never has to wait.
+    /// </summary>
+    private float _bonusTextShownTime = -BonusTextStyle.INTERVAL;
 
     /// <summary>
     /// Last position in pixels where the unit did not collide with the terrain. (-1, -1) means none
@@ -203,6 +239,9 @@
             
         // Advancing the timer here is what fires pending self-stun releases and chain skills.
         _timer.Update(Time.deltaTime);
+
+        // Brings out the next waiting bonus value once the current one has had its time.
+        ShowNextBonusText();
 
         CheckColliders();
         CheckItemTiles();
@@ -754,7 +793,8 @@
                 case Packet.Type.FIRE_CUSTOM_EVENT:
                     var customEvent = Utility.GetExtensible<sylefen.FireCustomEvent>(packet);
                     // Custom event 5 replaces the arrow skin with its first parameter, and custom
-                    // event 18 shows its first parameter as floating text.
+                    // event 18 shows its first parameter as floating text, after any values that
+                    // are still waiting for their turn.
                     switch(customEvent.type)
                     {
                         case 5:
@@ -1232,9 +1272,40 @@
 
     private void ShowTextUnit(int value)
     {
-        // Places the text 14 pixels above half the unit's height before starting it with the
-        // value.
-        _bonusMineral.transform.localPosition = new Vector3(0, height / 2 + 14); // CODE::2019.07.10:: 약간의 보정값
+        // Every value goes through the queue, so a new one never overtakes one still waiting. When
+        // the text is free and nothing else waits, the value is shown within this same call.
+        _bonusTextQueue.Enqueue(value);
+        ShowNextBonusText();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting bonus value if the previous one has been up long enough. At most
+    /// one value is shown per call.
+    /// </summary>
+    private void ShowNextBonusText()
+    {
+        if (_bonusTextQueue.Count == 0)
+        {
+            return;
+        }
+
+        // The count includes the value about to be shown.
+        float interval = _bonusTextQueue.Count >= BonusTextStyle.BUSY_COUNT
+            ? BonusTextStyle.BUSY_INTERVAL
+            : BonusTextStyle.INTERVAL;
+        if (Time.time - _bonusTextShownTime < interval)
+        {
+            return;
+        }
+
+        _bonusTextShownTime = Time.time;
+        PlayBonusText(_bonusTextQueue.Dequeue());
+    }
+
+    private void PlayBonusText(int value)
+    {
+        // Places the text above the unit at its current height before starting it with the value.
+        _bonusMineral.transform.localPosition = new Vector3(0, height / 2 + BonusTextStyle.OFFSET_Y);
         _bonusMineral.Init(value);
     }
 
